When a transformer hangs on a single rod, its pin is always drawn 0.00005 degrees away from the rod on both axes, always to the same side. That distance suits only some zoom levels, and the pin can land on top of a line or label with no way to move it. Let callers choose how far, and in which direction, the pin sits from a lone rod, both when it is placed from stored rods and when it follows rods moved on the map. Existing calls must give the same positions as today, and two-rod transformers stay at the midpoint.

A transformer with one stored rod gets its position in GetTransCoordinate by adding 0.00005 to the rod's latitude and 0.00005 to its longitude. UpdateUnionTransformerPosition does the same arithmetic again, this time from the main rod's current pin. The figure is a literal in all four additions, so no caller can influence it. The need is therefore not a wrong result but a rule with no input: the drawing distance is fixed inside the class, although only the screen that draws the map knows what looks right.

The value is in degrees. On the latitude axis 0.00005 is roughly five and a half metres, which is a reasonable gap when zoomed in and almost nothing when zoomed out, so the transformer probably covers its rod there. The sign is also fixed: both additions are positive, so the pin always goes towards higher latitude and higher longitude. If a line leaves the rod in that direction, the pin sits on or near it, and nothing a caller passes today can put it on the other side.

I want two numbers rather than one, a latitude offset and a longitude offset. A single distance applied to both axes would solve the zoom half of the problem but would keep the pin on one diagonal. Two signed values cover distance and direction together, and they map directly onto the two additions that already exist. Asking for metres and a bearing would be friendlier in theory, but it needs a conversion these lines do not have, and the current rule is already expressed in degrees.

The next question is how callers pass the offsets. Optional parameters on the existing methods look shortest, but both view models hold this object as IMapBLL, and an interface member is implemented only by a method with the same parameter list. IMapBLL probably declares the current signatures, so widening them in place would break the implementation. Overloads avoid that: the short signatures stay exactly as they are and forward to longer ones that take the offsets.

A settable property on the class would be another route, and I rule it out because of how the class is shared. mapBll is one eagerly created instance, and both view models obtain theirs through GetInstance. An offset set by the map screen would then silently apply to the crossarm detail screen as well. Passing the numbers with each call keeps the choice with whoever makes it, and leaves no state to reset.

Three methods need the longer form. GetTransCoordinate computes the position from stored rods, UpdateTransformPosition assigns that position to a pin, and UpdateUnionTransformerPosition moves pins along with rods on the map. Leaving any one out would make the feature awkward: a caller that places a pin at its own offset and then drags the rod would see the transformer jump back to the 0.00005 position. With all three, a caller passes the same pair everywhere and the pin stays where it is expected.

The present value becomes a private constant, DefaultTransformerOffset, and each short overload passes it for both axes. That keeps today's behaviour in one place instead of four literals, and it makes compatibility easy to see, since the same number enters the same addition. I keep the constant private because nobody has to name it: a caller that wants the default simply uses the short overload.

Take a lone rod at latitude 30.0 and longitude 120.0. Today GetTransCoordinate gives 30.00005 and 120.00005, and the short call still gives that afterwards. With offsets of 0.0002 and -0.0002 the long call gives 30.0002 and 119.9998, which is farther away and on the other side in longitude. If that rod's pin is then dragged to 30.001 and 120.001, the existing union update puts the transformer at 30.00105 and 120.00105, while the longer form with the same offsets puts it at 30.0012 and 120.0008.

With two rods the offsets have no meaning, because the pin belongs between them. The comment on GetTransCoordinate gives latitudes 30.0 and 30.2 as resulting in 30.1, and that must hold whatever offsets are passed. I only touch the branch for rod.Count == 1 and the branch where subRodId is null or empty, so the midpoint rule is not involved. The documentation of the new overloads has to say this plainly, or someone will expect a shift there too.

Zero and negative offsets are both valid. Zero puts the transformer exactly on the rod, which a caller may want when the icon itself is drawn with its own displacement, and negative values are the whole point of having a direction. I do not add an upper limit, because any threshold would be invented here. A large offset gives a distant pin, which is what was asked for. When no rod is stored, the default Coordinate is still what comes back, as the comment already states.

Some comments become untrue once the offset is variable. The summary of GetTransCoordinate speaks of a fixed 0.00005, and the remark in the union method speaks of a fixed offset from a lone main rod. Both need rewording so that the number is described as the default only. The view models reach the class through IMapBLL, so for them to use the longer forms the interface will have to carry them as well. Until then they are available on a MapBLL reference, which is what GetInstance hands to the existing test through var.

A test should pin three things for both the stored-rod and the moved-pin paths: the short call still shifts a lone rod by 0.00005 on each axis, unequal offsets reach the right axes with their signs, and a two-rod transformer ignores them. Unequal values matter, since swapping latitude and longitude would go unnoticed with equal ones. Comparisons should allow a small tolerance because these are floating-point sums. The stored-rod path probably needs rods in the local database first, so the setup for that deserves checking.

@@ -26,6 +26,12 @@
         /// </summary>
         private static MapBLL mapBll = new MapBLL();
 
+        /// <summary>
+        /// Offset in degrees, used on both axes, between a transformer and its lone rod when the
+        /// caller does not choose one.
+        /// </summary>
+        private const double DefaultTransformerOffset = 0.00005;
+
         private readonly IPointBLL _pointBll = PointBLL.GetInstance();
         private readonly ILoopBLL _loopBll = LoopBLL.GetInstance();
 
@@ -35,12 +41,24 @@
         }
 
         /// <summary>
-        /// Positions a transformer from its stored rods: with one rod, both axes are shifted by a
-        /// fixed 0.00005; with two rods, it takes the midpoint, e.g. latitudes 30.0 and 30.2 give
-        /// 30.1. Only the first two entries are used, and a default Coordinate is returned when no
-        /// rod is stored.
+        /// Positions a transformer from its stored rods, shifting both axes by the default 0.00005
+        /// when there is only one rod.
         /// </summary>
         public Coordinate GetTransCoordinate(string pointId)
+        {
+            return GetTransCoordinate(pointId, DefaultTransformerOffset, DefaultTransformerOffset);
+        }
+
+        /// <summary>
+        /// Positions a transformer from its stored rods: with one rod, each axis is shifted by the
+        /// given offset; with two rods, the offsets are ignored and it takes the midpoint, e.g.
+        /// latitudes 30.0 and 30.2 give 30.1. Only the first two entries are used, and a default
+        /// Coordinate is returned when no rod is stored.
+        /// </summary>
+        /// <param name="pointId">Id of the transformer point</param>
+        /// <param name="latitudeOffset">Degrees added to the latitude; may be negative</param>
+        /// <param name="longitudeOffset">Degrees added to the longitude; may be negative</param>
+        public Coordinate GetTransCoordinate(string pointId, double latitudeOffset, double longitudeOffset)
         {
             var rod = PointInfoDao.Instance().GetMainAndSubRodInfo(pointId);
             var coord = default(Coordinate);
@@ -48,7 +66,7 @@
                 return coord;
             if (rod.Count == 1)
             {
-                coord = new Coordinate(rod[0].Latitude + 0.00005, rod[0].Longitude + 0.00005);
+                coord = new Coordinate(rod[0].Latitude + latitudeOffset, rod[0].Longitude + longitudeOffset);
             }
             else
             {
@@ -224,6 +242,20 @@
         /// </summary>
         public void UpdateTransformPosition(PinInfo point, IList<Pin> pins)
         {
+            UpdateTransformPosition(point, pins, DefaultTransformerOffset, DefaultTransformerOffset);
+        }
+
+        /// <summary>
+        /// Same as above, but a transformer with a lone rod is placed at the given offsets from it.
+        /// Transformers with two rods stay at the midpoint.
+        /// </summary>
+        /// <param name="point">Point whose RelationId selects the stored points</param>
+        /// <param name="pins">Current pins of the map</param>
+        /// <param name="latitudeOffset">Degrees added to the latitude; may be negative</param>
+        /// <param name="longitudeOffset">Degrees added to the longitude; may be negative</param>
+        public void UpdateTransformPosition(PinInfo point, IList<Pin> pins, double latitudeOffset,
+            double longitudeOffset)
+        {
             //update transform
             var ats = pins.Where(t => t.Info?.Type == "transformer");
             if (ats != null)
@@ -233,7 +265,7 @@
                     foreach (var p in result)
                         if (p.Type == "transformer" && p.Id == at.Info?.Id)
                         {
-                            var position = GetTransCoordinate(p.Id);
+                            var position = GetTransCoordinate(p.Id, latitudeOffset, longitudeOffset);
                             at.Coordinate = position;
                         }
                 }
@@ -271,6 +303,21 @@
         /// <param name="mapPins"></param>
         public void UpdateUnionTransformerPosition(List<string> selectedIds, IList<Pin> mapPins)
         {
+            UpdateUnionTransformerPosition(selectedIds, mapPins, DefaultTransformerOffset,
+                DefaultTransformerOffset);
+        }
+
+        /// <summary>
+        /// Same as above, but a transformer with a lone rod follows it at the given offsets. Pass
+        /// the offsets the pin was first placed with, otherwise it jumps when the rod moves.
+        /// </summary>
+        /// <param name="selectedIds">Ids of the rods that were moved</param>
+        /// <param name="mapPins">Current pins of the map</param>
+        /// <param name="latitudeOffset">Degrees added to the latitude; may be negative</param>
+        /// <param name="longitudeOffset">Degrees added to the longitude; may be negative</param>
+        public void UpdateUnionTransformerPosition(List<string> selectedIds, IList<Pin> mapPins,
+            double latitudeOffset, double longitudeOffset)
+        {
             // Unlike UpdateTransformPosition, this uses the rods' current pin coordinates, so a
             // transformer follows rods that were just moved on the map before anything is saved.
             var transInfos = InitTransformerInfo(mapPins);
@@ -282,12 +329,12 @@
                 var pinInfo = mapPins.FirstOrDefault(x => x.Info?.Id == info.transformerId);
                 var mainPinInfo = mapPins.FirstOrDefault(x => x.Info?.Id == info.mainRodId);
 
-                // Same rule as GetTransCoordinate: a fixed offset from a lone main rod, or the
+                // Same rule as GetTransCoordinate: the given offsets from a lone main rod, or the
                 // midpoint of the main and sub rods.
                 if (string.IsNullOrEmpty(info.subRodId))
                 {
-                    pinInfo.Coordinate = new Coordinate(mainPinInfo.Coordinate.Latitude + 0.00005,
-                        mainPinInfo.Coordinate.Longitude + 0.00005);
+                    pinInfo.Coordinate = new Coordinate(mainPinInfo.Coordinate.Latitude + latitudeOffset,
+                        mainPinInfo.Coordinate.Longitude + longitudeOffset);
                 }
                 else
                 {
